The connector's queries return sequences of plain objects, although callers nearly always know which type they asked for. Each caller has to add its own cast after the query, and the contract offers nothing to help. We want code that queries by repository paths to be able to state the expected type and get a sequence of that type back, for every kind of filter. Existing connectors and existing untyped calls must keep working unchanged.

All six query declarations under the filter comment return `IEnumerable<object>`, the three taking a `SqliteConnection` and the three taking only paths. That suits the connectors, which sit behind a single non-generic interface, but the type is lost just where the consumer needs it. The plugin class already ends its queries with `Cast<T>()`, so the knowledge exists at the call site and is spelled out again every time.

The obvious place for a typed query is the interface itself, but I don't want to add members there. `DbConnector` implements this contract, so a new member would force a change on it, and default bodies in interfaces need a runtime this project probably can't count on. Making the interface generic is worse, because the helper that hands out connectors returns a plain `IDbConnector`. Extension methods next to the interface avoid both problems: every connector gets them and no implementer changes.

I give the extensions the same name as the untyped queries, with a type argument. A call without a type argument still binds to the interface method, since an applicable instance method wins and `T` could not be inferred from the arguments anyway. A call with one can't match the non-generic members, so it reaches the extension. The filter comment speaks of three kinds: one identifier array, a sequence of arrays, and name/value pairs. Each gets a typed form with the same parameter order and the same `limit` default of 0, and only the array filter stays optional, so a call with paths alone has one meaning. I leave the connection-based forms untyped: they serve work on a connection somebody already holds, which is mostly the connector's own code.

Take a query with the filter `new[] { "P1" }` and limit 5 that yields two strings. Today the result is `IEnumerable<object>`, and assigning it to `IEnumerable<string>` does not compile without a cast. With the type argument `string`, the same filter and limit go to the same query and the two strings come back as `IEnumerable<string>`.

If the query yields a string followed by a boxed 42, the untyped form hands out both. The typed form hands out the string and then throws `InvalidCastException` on reaching the number. I prefer that to `OfType<T>()`, which would drop the number silently and hide a connector returning the wrong kind of data. `Cast<T>()` is also what the plugin does already, so moving a caller over won't alter its results. Because the cast is lazy, the exception appears during enumeration and not at the call, which the class comment should say.

The file needs `System.Linq` for the cast, and the filter comment should point readers to the typed forms. A test with a stub connector should pin down that each typed form forwards its filter and limit untouched to the matching untyped query, that omitting the filter passes null and 0, and that a mismatched object fails only when it is reached.

@@ -5,6 +5,7 @@
  * connection plus the databases to attach to it, the other takes only the database paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mono.Data.Sqlite;
 using JaldeMex.RepositoryManager.Interfaces;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The three query overload pairs differ only in their filter: one identifier array, a
-        /// sequence of identifier arrays, or name/value pairs.
+        /// sequence of identifier arrays, or name/value pairs. All of them return plain objects;
+        /// callers of the path-based forms that know the type can use the typed forms in
+        /// <see cref="DbConnectorQueryExtensions"/> instead of casting.
         /// </summary>
         IEnumerable<object> GetDataObjects(SqliteConnection connection, IDictionary<string, IRepositoryAttributes> databaseFilePathesToAttach, string[] identifierValues = null, int limit = 0);
         IEnumerable<object> GetDataObjects(IDictionary<string, IRepositoryAttributes> databaseFilePathes, string[] identifierValues = null, int limit = 0);
@@ -45,4 +48,26 @@
         /// </summary>
         void ClearAllConnectionPools();
     }
+
+    /// <summary>
+    /// Typed forms of the path-based queries, one for each kind of filter. The cast is lazy: an
+    /// object that is not a T raises an InvalidCastException when the enumeration reaches it.
+    /// </summary>
+    internal static class DbConnectorQueryExtensions
+    {
+        public static IEnumerable<T> GetDataObjects<T>(this IDbConnector connector, IDictionary<string, IRepositoryAttributes> databaseFilePathes, string[] identifierValues = null, int limit = 0)
+        {
+            return connector.GetDataObjects(databaseFilePathes, identifierValues, limit).Cast<T>();
+        }
+
+        public static IEnumerable<T> GetDataObjects<T>(this IDbConnector connector, IDictionary<string, IRepositoryAttributes> databaseFilePathes, IEnumerable<string[]> identifierValues, int limit = 0)
+        {
+            return connector.GetDataObjects(databaseFilePathes, identifierValues, limit).Cast<T>();
+        }
+
+        public static IEnumerable<T> GetDataObjects<T>(this IDbConnector connector, IDictionary<string, IRepositoryAttributes> databaseFilePathes, IDictionary<string, string> nameValuePairs, int limit = 0)
+        {
+            return connector.GetDataObjects(databaseFilePathes, nameValuePairs, limit).Cast<T>();
+        }
+    }
 }
